The companion program's install folder is looked up in the registry under one fixed install number, "1.0", below its TypeLib GUID. A machine where the program is registered under another number, or under several, is treated as having no install at all, and the empty result is written back to the stored setting. The lookup should try every install number registered under that GUID. The stored path and "1.0" keep priority, and the first folder that really holds the program should be used. The existing folder check is also written out twice and should be stated once.

The `BjgsInstallPath` getter resolves the companion program's folder in two steps. First it reads the path stored through `XmlHelper.GetBjgsSoftwarePath()`. If that is empty, it takes what `GetInstallPathFromReg()` returns, and then it checks that both `MAIN.exe` and `taxpc.0.0.1\qidong.exe` exist under the chosen folder. `GetInstallPathFromReg()` opens exactly one key: `TypeLib\{55BE9C75-F8B3-4803-835A-5546691B045F}\1.0\HELPDIR` under `HKEY_CLASSES_ROOT`. Whatever the getter ends up with, including null, is cached and written back through `XmlHelper.SetBjgsSoftwarePath`.

That single hard-coded `1.0` is the weakness. The comment next to it says the `1.0` segment is the install number. Nothing guarantees that number. A registration under `1.1` or `2.0` makes `OpenSubKey` return null, so the method returns null, the getter finds nothing, and null is saved over the stored setting. When the program is registered several times and the `1.0` entry points at a removed folder while another entry points at a working one, the working one is never tried. The lookup should accept every install number under the GUID and use the first folder that passes the file check.

The getter is also awkward apart from that. The file check appears twice with the same two `Path.Combine` calls and the same two `File.Exists` calls. When the stored path is empty, the registry path gets checked twice and the second check can only repeat the first. Once there can be several registry candidates, copying that block into a loop would be worse. So I'm moving the check into one private helper, `IsBjgsInstallDir`, driven by a small array of required relative file names. The getter then asks one question per candidate: the stored path first, then each registry path in order, stopping at the first that passes. The result is still cached and written back exactly as before, and the comment on that write-back stays true.

For the registry side, I'm replacing `GetInstallPathFromReg` with `GetInstallPathsFromReg`, which returns a list. It opens `TypeLib`, then the GUID key, and reads `GetSubKeyNames()`. Each version name goes to `ReadHelpDir`, which opens `<version>\HELPDIR` and reads its default value. The method is private and its only caller is the getter, so the rename reaches no other code. GSSB logging in through `Global.BjgsInstallPath` only sees the property, whose type and meaning stay the same.

Ordering matters because callers today effectively get the `1.0` entry. To keep that priority, `1.0`, held in `BjgsPreferredTypeLibVersion`, moves to the front of the list when it is present. The remaining names are sorted descending with an ordinal comparison, so a newer-looking number is tried before an older one. I considered parsing the names with `Version` to get a numeric order. TypeLib version segments are conventionally hexadecimal, though, so a decimal parse would be wrong for some names and throw for others. A textual order is honest about what it is. It only decides between folders that all pass the file check, which is already a rare case. One consequence: `10.0` sorts before `9.0` textually and also before `2.0`. That is acceptable for a tie-break.

The GUID moves into a named field, `BjgsTypeLibGuid`, because the key path is now assembled in two steps instead of one literal. The field holds the same characters as the current literal, so the registry location being read does not change.

Error handling keeps the shape the file already uses. The current method wraps everything in a `catch (Exception)` and turns a missing `TypeLib` key, a missing value or an access problem into null. The new code keeps an outer catch around opening the GUID key and enumerating it. `ReadHelpDir` has its own catch, so one unreadable version entry only drops that candidate and does not end the whole enumeration. A missing `TypeLib` key now gets an explicit null test rather than relying on the exception. Either way the outcome is an empty list.

Each found path still gets a backslash appended, exactly as `GetInstallPathFromReg` does now. That string can end up cached and stored, and the stored setting should look the same as it does today. Duplicates are skipped, so two version entries naming the same folder do not cause the same check to run twice.

There is one deliberate difference for degenerate registry data. Today a present but empty default value under `HELPDIR` becomes the string `\`. The check then combines that with `MAIN.exe`, which means the root of the current drive. `ReadHelpDir` skips empty and null values instead, so such an entry is no candidate at all. A null value currently throws on `ToString()` and is swallowed into null, so for that case nothing changes.

A second small difference is that the registry is no longer read when the stored path passes the check. The current comment explains that the registry is read anyway only to have a fallback ready. With the checks in sequence, the fallback is computed only when it is needed. The returned value is identical in that case, so a caller cannot tell.

Here is a concrete case. The stored setting is empty, and the registry holds only `2.0\HELPDIR` with default value `D:\BJGS`, which contains both required files. Today `OpenSubKey` on the `1.0` path returns null, the getter yields null, and null is written back. With the new lines, the version list is `2.0`, the candidate is `D:\BJGS\`, the check passes, and `D:\BJGS\` is cached and stored.

A second case: the stored setting is `C:\Old`, which no longer holds `MAIN.exe`, and `1.0\HELPDIR` holds `C:\Prog\BJGS`, which is complete. Today the stored path is rejected, the registry path passes its own check, and the result is `C:\Prog\BJGS\`. With the new lines, the stored path fails `IsBjgsInstallDir`, `1.0` is first in the list, and the result is the same `C:\Prog\BJGS\`. The common configuration behaves as it does now.

Two comments have to change with this. The property summary should say that the registry step now covers every registered install number. The setter's remark should refer to the install-file check rather than only `MAIN.exe`. The setter itself stays unchecked, as before.

A test should pin down several things. A stored path that passes wins without touching the registry result. `1.0` is preferred over other numbers when both pass. Another number is used when `1.0` is missing or fails. An empty `HELPDIR` value is ignored. A missing GUID key gives null, and that null is written back.

@@ -109,7 +109,20 @@
         private static string _bjgsInstallPath = null;
 
         /// <summary>
-        /// 获取屏常安装路径，按照优先序获取，从数据库，注册表
+        /// 屏常程序在注册表 TypeLib 下登记的 GUID
+        /// </summary>
+        private static readonly string BjgsTypeLibGuid = "{55BE9C75-F8B3-4803-835A-5546691B045F}";
+        /// <summary>
+        /// 优先读取的安装编号，其余编号按名称从大到小依次尝试
+        /// </summary>
+        private static readonly string BjgsPreferredTypeLibVersion = "1.0";
+        /// <summary>
+        /// 判断目录是否为屏常安装目录时必须存在的文件，路径相对于安装目录
+        /// </summary>
+        private static readonly string[] BjgsRequiredFiles = new string[] { "MAIN.exe", @"taxpc.0.0.1\qidong.exe" };
+
+        /// <summary>
+        /// 获取屏常安装路径，按照优先序获取，从数据库，注册表（依次尝试所有登记的安装编号）
         /// </summary>
         public static string BjgsInstallPath
         {
@@ -121,44 +134,32 @@
                 {
                     // 从数据库获取屏常安装目录
                     String strGetDBPath = XmlHelper.GetBjgsSoftwarePath();
-                    // The registry is read even when a stored path exists, because it serves as
-                    // the fallback if the stored path fails the file check.
-                    String strGetRegPath = GetInstallPathFromReg();
-                    if (string.IsNullOrEmpty(strGetDBPath))
+                    String strFoundPath = null;
+                    //检查该目录是否存在屏常程序
+                    // The stored path keeps its priority, but only if the install files are
+                    // really under it. The registry is read only when it is not.
+                    if (IsBjgsInstallDir(strGetDBPath))
                     {
-                        strGetDBPath = strGetRegPath;
+                        strFoundPath = strGetDBPath;
                     }
-                    //检查该目录是否存在屏常程序，如果不存在
-                    if (strGetDBPath != null)
-                    {
-                        String sPath = System.IO.Path.Combine(strGetDBPath, "MAIN.exe");
-                        String sPath1 = System.IO.Path.Combine(strGetDBPath, @"taxpc.0.0.1\qidong.exe");
-                        // A folder is accepted only if both MAIN.exe and taxpc.0.0.1\qidong.exe
-                        // exist under it.
-                        if (!File.Exists(sPath) || !File.Exists(sPath1))
-                        {
-                            strGetDBPath = null;
-                        }
-                    }
-                    if (null == strGetDBPath)
+                    else
                     {//注册表中存在路径结果
-                        // This gives the registry path its own check after the stored path was
-                        // rejected. If the stored path was empty, the registry path was already
-                        // tested above, so the same test repeats and the result stays null.
-                        if (null != strGetRegPath)
-                        {
-                            String sPath = System.IO.Path.Combine(strGetRegPath, "MAIN.exe");
-                            String sPath1 = System.IO.Path.Combine(strGetRegPath, @"taxpc.0.0.1\qidong.exe");
-                            if (File.Exists(sPath) && File.Exists(sPath1))
+                        // Every install number registered under the TypeLib GUID is a candidate,
+                        // in the order GetInstallPathsFromReg gives; the first one that passes
+                        // the file check wins.
+                        foreach (String strRegPath in GetInstallPathsFromReg())
+                        {
+                            if (IsBjgsInstallDir(strRegPath))
                             {
-                                strGetDBPath = strGetRegPath;
+                                strFoundPath = strRegPath;
+                                break;
                             }
                         }
                     }
 
                     // The result may be null. It is saved back so the stored setting matches what
                     // was found, which clears a path that no longer passes the check.
-                    _bjgsInstallPath = strGetDBPath;
+                    _bjgsInstallPath = strFoundPath;
                     // 重置保存路径
                     XmlHelper.SetBjgsSoftwarePath(_bjgsInstallPath);
                 }
@@ -167,41 +168,105 @@
             }
             set
             {
-                // Unlike the getter, this path is cached and stored without the MAIN.exe check.
+                // Unlike the getter, this path is cached and stored without the install-file check.
                 _bjgsInstallPath = value;
                 XmlHelper.SetBjgsSoftwarePath(value);
             }
         }
 
         /// <summary>
-        ///从注册表中获取，屏常安装路径
-        /// </summary>
+        /// 检查目录下是否存在屏常程序的全部必需文件
+        /// </summary>
+        /// <param name="strDir"></param>
         /// <returns></returns>
-        private static String GetInstallPathFromReg()
-        {
-            // Reads the default value of HELPDIR under that TypeLib GUID and version 1.0 in
-            // HKEY_CLASSES_ROOT. A missing TypeLib key or a missing value makes a dereference
-            // throw, and the empty catch turns that into null.
-            string retPath = null;
+        private static bool IsBjgsInstallDir(String strDir)
+        {
+            if (string.IsNullOrEmpty(strDir))
+            {
+                return false;
+            }
+            // A folder is accepted only if every file in BjgsRequiredFiles exists under it.
+            foreach (String strFile in BjgsRequiredFiles)
+            {
+                if (!File.Exists(System.IO.Path.Combine(strDir, strFile)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        ///从注册表中获取所有登记的屏常安装路径，优先编号排在最前
+        /// </summary>
+        /// <returns></returns>
+        private static List<String> GetInstallPathsFromReg()
+        {
+            // Reads the default value of HELPDIR under every version subkey of the TypeLib GUID
+            // in HKEY_CLASSES_ROOT. A missing TypeLib or GUID key gives an empty list.
+            List<String> listPath = new List<String>();
             try
             {
                 using (RegistryKey hkml = Registry.ClassesRoot)
                 using (RegistryKey software = hkml.OpenSubKey("TypeLib"))
-                // guid类型的数据项对应BJGS使用的原始数据，1.0代表安装编号，HELPDIR是要读的路径KEY
-                using (RegistryKey subsoft = software.OpenSubKey(@"{55BE9C75-F8B3-4803-835A-5546691B045F}\1.0\HELPDIR"))
+                // guid类型的数据项对应BJGS使用的原始数据，子项名代表安装编号，HELPDIR是要读的路径KEY
+                using (RegistryKey guidKey = software == null ? null : software.OpenSubKey(BjgsTypeLibGuid))
+                {
+                    if (guidKey != null)
+                    {
+                        List<String> listVersion = new List<String>(guidKey.GetSubKeyNames());
+                        // Other numbers are tried highest name first (ordinal text order);
+                        // the preferred number stays in front as it was the only one read before.
+                        listVersion.Sort(StringComparer.Ordinal);
+                        listVersion.Reverse();
+                        if (listVersion.Remove(BjgsPreferredTypeLibVersion))
+                        {
+                            listVersion.Insert(0, BjgsPreferredTypeLibVersion);
+                        }
+                        foreach (String strVersion in listVersion)
+                        {
+                            String strPath = ReadHelpDir(guidKey, strVersion);
+                            if (strPath != null && !listPath.Contains(strPath))
+                            {
+                                listPath.Add(strPath);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            { }
+            return listPath;
+        }
+
+        /// <summary>
+        /// 读取某个安装编号下HELPDIR的路径
+        /// </summary>
+        /// <param name="guidKey"></param>
+        /// <param name="strVersion"></param>
+        /// <returns></returns>
+        private static String ReadHelpDir(RegistryKey guidKey, String strVersion)
+        {
+            // A failure here only drops this install number; the others are still read.
+            try
+            {
+                using (RegistryKey subsoft = guidKey.OpenSubKey(strVersion + @"\HELPDIR"))
                 {
                     if (subsoft != null)
                     {
-                        retPath = subsoft.GetValue("").ToString();
-                        // A trailing backslash is appended; Path.Combine in the caller works with
-                        // or without it.
-                        return retPath + @"\";
+                        object objValue = subsoft.GetValue("");
+                        if (objValue != null && objValue.ToString().Length > 0)
+                        {
+                            // A trailing backslash is appended; Path.Combine in the caller works
+                            // with or without it.
+                            return objValue.ToString() + @"\";
+                        }
                     }
                 }
             }
             catch (Exception)
             { }
-            return retPath;
+            return null;
         }
 
         public static string DatabaseFile
